A song carries four playback settings (loop, cut, beginning and ending), each paired with a default value, but the model gives no help in working with those pairs. Any caller that wants to go back to the defaults has to copy each field over by hand, and it is easy to forget one, such as the cut. Nothing can tell whether a song has been changed from its defaults, and there is no way to keep the current settings as the new defaults. The song itself should offer these three operations so that callers behave consistently.

The class holds four pairs of plain auto-properties: Loop with DefaultLoop, Cut with DefaultCut, Beginning with DefaultBeginning, and Ending with DefaultEnding. Nothing ties the members of a pair together. The class never reads the default values itself, so every rule about how a setting relates to its default lives in whatever code uses the song.

In practice the view model probably copies the defaults back field by field. I know it assigns Beginning, Ending and Loop from their Default counterparts. I have not found a matching line for Cut, which suggests the cut point is the one most likely to be missed when a song is reset. That is the weakness: the same group of four assignments has to be repeated wherever a reset happens, and a fifth setting added later would have to be found and added in every one of those places.

I want the song to own three small operations. The first restores all four settings to their defaults. The second goes the other way and makes the current values the new defaults, so a user who has tuned a loop can keep it. The third is a read-only check that reports whether any of the four settings differs from its default, which a view can use to show that a song has been changed or to enable a reset button. The three operations cover exactly the same four pairs, so they cannot drift apart from one another.

The alternative is to leave the model alone and write a helper in the view model, next to the existing reset. I would rather not, because the pairs are defined here and the view model is only one consumer. MainViewModel also works with Loop and Cut through its SongViewModel, whose Song property holds the model, and could use the same check. Placing the behaviour next to the properties keeps the pairing in one place. It also means a clone made by CloneItself gets the same methods. MemberwiseClone copies these value-type fields, so restoring or saving defaults on a clone leaves the original song's settings untouched.

Here is an example. Suppose a song has Loop true and DefaultLoop false, Beginning 12000 and DefaultBeginning 0, and Cut, DefaultCut, Ending and DefaultEnding all 0. Today nothing on the song can report that it has been changed, and a caller resetting it must write three or four assignments. With the new code the check returns true because Loop and Beginning differ. After a restore, Loop is false, Beginning is 0, Cut and Ending stay 0, and the check returns false. If the caller instead saves the current values as defaults, DefaultLoop becomes true and DefaultBeginning becomes 12000, and the check is again false.

The main edge case is Ending. The view model reads an Ending of 0 as the sound's full length, so an Ending of 0 and a DefaultEnding equal to the actual length mean the same thing during playback but are different numbers. The song does not know the sound's length, so the check compares the stored values as they are and reports such a pair as different. I will say this in the property's comment rather than guess a length inside the model. The same raw comparison applies to Beginning and Cut, which are also compared as stored milliseconds.

Nothing existing changes. Every property keeps its name, type and accessors, CloneItself is untouched, and the uses of Song elsewhere compile and behave as before. The file's header comment lists what the class holds and does, so it needs a sentence about the new operations to stay accurate. The existing reset in the view model could later call the new restore method, but that belongs to a separate change to another file.

A test should set each of the four settings away from its default one at a time and confirm the check turns true for each. It should confirm a restore brings every field, including Cut, back to its default and makes the check false. It should also confirm that saving defaults copies all four values and leaves the current ones as they were.

@@ -3,6 +3,8 @@
  * their default counterparts, its two channel collections, its playlist id and its source file
  * path. CloneItself deep-copies both channel collections, so edits to the clone's channels leave
  * the original unchanged.
+ * The loop, cut, beginning and ending settings can be compared with their defaults, put back to
+ * their defaults, or stored as the new defaults.
  */
 using System.Collections.ObjectModel;
 
@@ -88,6 +90,9 @@
             set;
         }
 
+        /// <summary>
+        /// Value Loop returns to in RestoreDefaultSettings; SaveSettingsAsDefaults overwrites it.
+        /// </summary>
         public bool DefaultLoop
         {
             get;
@@ -137,6 +142,22 @@
             set;
         }
 
+        /// <summary>
+        /// True when any of Loop, Cut, Beginning or Ending differs from its default counterpart.
+        /// Values are compared as stored, so an Ending of 0 and a DefaultEnding equal to the
+        /// sound's full length count as different.
+        /// </summary>
+        public bool DiffersFromDefaults
+        {
+            get
+            {
+                return Loop != DefaultLoop
+                    || Cut != DefaultCut
+                    || Beginning != DefaultBeginning
+                    || Ending != DefaultEnding;
+            }
+        }
+
         public Collection<Channel> Channels
         {
             get;
@@ -167,6 +188,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Puts Loop, Cut, Beginning and Ending back to their default values.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            Loop = DefaultLoop;
+            Cut = DefaultCut;
+            Beginning = DefaultBeginning;
+            Ending = DefaultEnding;
+        }
+
+        /// <summary>
+        /// Makes the current Loop, Cut, Beginning and Ending the new default values.
+        /// </summary>
+        public void SaveSettingsAsDefaults()
+        {
+            DefaultLoop = Loop;
+            DefaultCut = Cut;
+            DefaultBeginning = Beginning;
+            DefaultEnding = Ending;
         }
 
         public Song CloneItself()
